Each write-and-read check sends one group through the "Upis podataka u kasu" dialog and reads one group back. Nothing covers several groups checked in the same write and the same read, yet that is how the dialogs are normally used. A mix-up between groups in one job would go unnoticed. The turnover checks also have gaps. No case reads one turnover group on its own and shows the others stay empty. No article range ends before the second article with turnover. The tests should cover combined jobs and these narrower turnover reads.

The round-trip tests all go through the private helper UpisiPaProcitaj. It takes one check box name for the write dialog and one for the read dialog. It opens the write dialog with Kasa.Upisi and checks that single box with Kasa.Cekiraj. It waits for "Podaci uspješno upisani.", runs izmeni to spoil the local copy, then opens the read dialog and checks the single read box. If that box is chkKlijenti, it also fills the client range 1-3. Finally it waits for "Podaci uspješno pročitani.". Because both parameters are plain strings, every write job and every read job in these tests carries exactly one group.

This matters because the dialogs let the user tick any combination of boxes, and the program then has to handle several groups in one job, in some order, against one kasa session. A fault in that handling would slip past every existing case. Examples are a second group overwriting the first group's local table, or only the first checked group being written. The existing combined read KlijentiSaZaglavljem only reads, and it writes nothing first. Prometi reads four turnover groups together, but those are read-only and come from the turnover file, not from an earlier write.

I want the helper to take lists of boxes. The existing string overload then delegates to the new one by wrapping each name in a one-element array. All current calls keep compiling, keep their meaning and keep their documentation. The new overload checks every name in upis inside one Kasa.Upisi lambda and every name in citanje inside one Kasa.Procitaj lambda. So a single call really is one job each way, not several jobs in a row. The two lists stay separate because the same data can use different boxes in the two dialogs: chkPoreskeStope when writing and chkPorezi when reading.

The client range condition changes from an equality test on the single name to citanje.Contains("chkKlijenti"). That is the LINQ Contains on the array, and System.Linq is already imported. A combined read that includes clients still gets the 1-3 range, and the comment explaining that range still holds. I keep the wait for the write message between the write and izmeni, with its comment. With several groups, izmeni deletes several local tables, so the write must be finished before any of them is touched.

I considered simply calling the existing helper twice in a row for two groups. That would test two separate jobs, which the current cases already cover in effect. It would say nothing about one job carrying two groups, so I reject it.

The first new case, ZaglavljeIReklameZajedno, writes the header and the advertising lines in one job. It deletes both local tables through zaglavljeTableAdapter.DeleteAll and reklamaTableAdapter.DeleteAll, then reads both back in one job. To keep the assertion simple, I set only default rows: Podrazumevano true with a Linija, "PRODAVNICA" in header row 0 and "HVALA" and "DODJITE OPET" in advertising rows 0 and 2. I compare Linija followed by Podrazumevano. That avoids touching the formatting columns on default rows, which the existing cases also avoid. Following the existing tests, rows left alone come back as empty default lines, so the header gives "PRODAVNICA True" and then four " True" entries. The advertising lines give "HVALA True", " True", "DODJITE OPET True".

The second combined case sends departments, cashiers and tax rates together. The write side lists chkOdeljenja, chkKasira and chkPoreskeStope. The read side lists chkOdeljenja, chkKasira and chkPorezi. This exercises the differing box names in one job. izmeni changes department 1 and cashier 10 to "IZMENJENO" and deletes the local tax rates. The assertions repeat the counts of 100 and 10 and the expected names from the single-group cases, and the full rate list with G at 0.29 from PoreskeStope. If any one of the three groups is dropped or mixed up in the combined job, one of these assertions fails.

On the turnover side, PrometiArtikalaOdPocetneSifre reads the article range 5-11956 and expects only article 7. The opposite edge is untested: a range that ends before article 7. I add PrometiArtikalaDoKrajnjeSifre. It uses the same range radio button, rbtPrometOpesg, with the odd name kept as it stands in the dialog, and reads 1-5. With PROMETI holding articles 1 and 7, the result must be exactly article 1. I assert the full row in the same format as Prometi: "1 HLEB 55.5 10 555". It comes from turnover 555.00, quantity 10 and price 55.50, formatted with the default double ToString. So the case depends on a '.' decimal separator, as Prometi already does.

Prometi checks all four turnover groups read together, but nothing shows that an unchecked group is left alone. I add a case that ticks only chkPrometPoKasirima. It asserts "1 980" and "2 570.5" for the cashiers and a Count of 0 for PrometPoOdeljenjima, PrometPoSatima and PrometPoArtiklima. I use Count, which the file already uses on typed tables, rather than an assertion that needs the table to be enumerable as a generic collection. This relies on the turnover tables starting empty for each test. xUnit builds a new instance per fact, and the exact-sequence assertions in Prometi only pass if those tables hold nothing else beforehand, so this is probably so.

For one concrete example, take the combined header and advertising case. Today it cannot be written with UpisiPaProcitaj at all, because passing the two names as one array argument does not type-check. The only option is two separate jobs. Under the new helper, the call with the array { "chkZaglavlje", "chkReklame" } leads to both Kasa.Cekiraj calls inside one write lambda. Then comes one wait for "Podaci uspješno upisani.", both DeleteAll calls, both Cekiraj calls in one read lambda, and one wait for "Podaci uspješno pročitani.".

For a second example, the existing call UpisiPaProcitaj("chkPoreskeStope", "chkPorezi", ...) resolves to the string overload. That overload passes new[] { "chkPoreskeStope" } and new[] { "chkPorezi" } to the array overload. The write dialog gets exactly one box checked, as before. The read dialog gets exactly one box checked, and since the array does not contain chkKlijenti, no range is filled, as before. The Klijenti call still gets 1-3, because its read array contains chkKlijenti.

I leave out a combined case with clients. KlijentiSaZaglavljem already pins the behaviour of the main window while clients are still being read. That case polls radSaKlijentima before waiting for the final message. A combined write-read with clients through the helper would not do that polling, so it would test less than the existing case, and I avoid adding a case that could be flaky.

The class header comment describes the file's scope, so I extend it with a line saying that several groups can also go through one write job and one read job. No existing assertion is loosened or removed, and all current test names stay as they are.

@@ -7,6 +7,7 @@
 {
     // Zaglavlje, reklame, odeljenja, kasiri, poreske stope i klijenti: upis kroz dijalog "Upis podataka u kasu",
     // izmena lokalnih podataka, pa citanje kroz dijalog "Čitanje iz kase" vraca upisano. Prometi iz fajla prometa.
+    // Vise grupa ide i zajedno, u jednom poslu upisa i jednom poslu citanja.
     public class KasaPodaciTest : SaKasom
     {
         /// <summary>
@@ -29,17 +30,27 @@
         /// </summary>
         void UpisiPaProcitaj(string upis, string citanje, System.Action izmeni)
         {
-            Kasa.Upisi(forma, w => Kasa.Cekiraj(w, upis));
+            UpisiPaProcitaj(new[] { upis }, new[] { citanje }, izmeni);
+        }
+
+        /// <summary>
+        /// The same for several groups in one job: every box in upis is checked in a single write
+        /// and every box in citanje in a single read. The two lists can differ, as with
+        /// chkPoreskeStope and chkPorezi.
+        /// </summary>
+        void UpisiPaProcitaj(string[] upis, string[] citanje, System.Action izmeni)
+        {
+            Kasa.Upisi(forma, w => { foreach (string chk in upis) Kasa.Cekiraj(w, chk); });
             // The write must be finished before izmeni deletes or changes the local rows it was
             // sending.
             Assert.Equal("Podaci uspješno upisani.", Kasa.Sacekaj(forma));
             izmeni();
             Kasa.Procitaj(forma, r =>
             {
-                Kasa.Cekiraj(r, citanje);
+                foreach (string chk in citanje) Kasa.Cekiraj(r, chk);
                 // Reading clients needs a code range. 1-3 covers exactly the three clients of the
                 // Klijenti test.
-                if (citanje == "chkKlijenti") { Kasa.Upisi(r, "txtPocKlijent", "1"); Kasa.Upisi(r, "txtKrajKlijent", "3"); }
+                if (citanje.Contains("chkKlijenti")) { Kasa.Upisi(r, "txtPocKlijent", "1"); Kasa.Upisi(r, "txtKrajKlijent", "3"); }
             });
             Assert.Equal("Podaci uspješno pročitani.", Kasa.Sacekaj(forma));
         }
@@ -83,6 +94,27 @@
                     : string.Join(" ", r.Linija, r.Poravnanje, r.Podvuceno, r.Podebljano, r.ZgusnutaStampa, r.Podrazumevano)));
         }
 
+        // Zaglavlje i reklame u jednom upisu i jednom citanju
+        [Fact]
+        public void ZaglavljeIReklameZajedno()
+        {
+            // Only default rows are set, so Linija and Podrazumevano are enough to compare.
+            forma.podaciDataSet.Zaglavlje[0].Linija = "PRODAVNICA"; forma.podaciDataSet.Zaglavlje[0].Podrazumevano = true;
+            forma.zaglavljeTableAdapter.Update(forma.podaciDataSet.Zaglavlje);
+            forma.podaciDataSet.Reklama[0].Linija = "HVALA"; forma.podaciDataSet.Reklama[0].Podrazumevano = true;
+            forma.podaciDataSet.Reklama[2].Linija = "DODJITE OPET"; forma.podaciDataSet.Reklama[2].Podrazumevano = true;
+            forma.reklamaTableAdapter.Update(forma.podaciDataSet.Reklama);
+
+            string[] grupe = { "chkZaglavlje", "chkReklame" };
+            // Both local tables are emptied, so both groups must come back from the same read.
+            UpisiPaProcitaj(grupe, grupe, () => { forma.zaglavljeTableAdapter.DeleteAll(); forma.reklamaTableAdapter.DeleteAll(); });
+
+            Assert.Equal(new[] { "PRODAVNICA True", " True", " True", " True", " True" },
+                forma.podaciDataSet.Zaglavlje.Cast<podaciDataSet.ZaglavljeRow>().Select(r => r.Linija + " " + r.Podrazumevano));
+            Assert.Equal(new[] { "HVALA True", " True", "DODJITE OPET True" },
+                forma.podaciDataSet.Reklama.Cast<podaciDataSet.ReklamaRow>().Select(r => r.Linija + " " + r.Podrazumevano));
+        }
+
         [Fact]
         public void Odeljenja()
         {
@@ -121,6 +153,36 @@
             Assert.Equal(10, forma.podaciDataSet.Kasiri.Count);
             Assert.Equal(new[] { "1 PERA", "10 MIKA" }, forma.podaciDataSet.Kasiri.Cast<podaciDataSet.KasiriRow>()
                 .Where(r => r.Naziv != "").Select(r => r.RedBr + " " + r.Naziv));
+        }
+
+        // Odeljenja, kasiri i poreske stope zajedno; poreske stope imaju razlicita polja za upis i citanje
+        [Fact]
+        public void OdeljenjaKasiriIPoreskeStopeZajedno()
+        {
+            forma.podaciDataSet.Odeljenja[0].Naziv = "PEKARA";
+            forma.odeljenjaTableAdapter.Update(forma.podaciDataSet.Odeljenja);
+            forma.podaciDataSet.Kasiri[9].Naziv = "MIKA";
+            forma.kasiriTableAdapter.Update(forma.podaciDataSet.Kasiri);
+            forma.podaciDataSet.PoreskeGrupe[1].Vrednost = "0.29";
+            forma.poreskeGrupeTableAdapter.Update(forma.podaciDataSet.PoreskeGrupe);
+
+            UpisiPaProcitaj(new[] { "chkOdeljenja", "chkKasira", "chkPoreskeStope" }, new[] { "chkOdeljenja", "chkKasira", "chkPorezi" }, () =>
+            {
+                forma.podaciDataSet.Odeljenja[0].Naziv = "IZMENJENO";
+                forma.odeljenjaTableAdapter.Update(forma.podaciDataSet.Odeljenja);
+                forma.podaciDataSet.Kasiri[9].Naziv = "IZMENJENO";
+                forma.kasiriTableAdapter.Update(forma.podaciDataSet.Kasiri);
+                forma.poreskeGrupeTableAdapter.DeleteAll();
+            });
+
+            Assert.Equal(100, forma.podaciDataSet.Odeljenja.Count);
+            Assert.Equal(new[] { "1 PEKARA" }, forma.podaciDataSet.Odeljenja.Cast<podaciDataSet.OdeljenjaRow>()
+                .Where(r => r.Naziv != "").Select(r => r.RedBr + " " + r.Naziv));
+            Assert.Equal(10, forma.podaciDataSet.Kasiri.Count);
+            Assert.Equal(new[] { "10 MIKA" }, forma.podaciDataSet.Kasiri.Cast<podaciDataSet.KasiriRow>()
+                .Where(r => r.Naziv != "").Select(r => r.RedBr + " " + r.Naziv));
+            Assert.Equal(new[] { "A **.**", "G 0.29", "D **.**", "Đ **.**", "E 17.00", "Ž **.**", "I **.**", "J **.**", "K 0.00" },
+                forma.podaciDataSet.PoreskeGrupe.Cast<podaciDataSet.PoreskeGrupeRow>().Select(r => r.Oznaka + " " + r.Vrednost));
         }
 
         [Fact]
@@ -196,6 +258,22 @@
             Assert.Equal("Podaci uspješno pročitani.", Kasa.Sacekaj(forma));
             Assert.Equal(new[] { "7 MLEKO" }, forma.podaciDataSet.PrometPoArtiklima.Cast<podaciDataSet.PrometPoArtiklimaRow>()
                 .Select(r => r.RedBrArt + " " + r.Naziv));
+        }
+
+        // Opseg prometa po artiklima koji se zavrsava pre drugog artikla sa prometom (7): cita se samo artikal 1
+        [Fact]
+        public void PrometiArtikalaDoKrajnjeSifre()
+        {
+            Kasa.Procitaj(forma, r =>
+            {
+                Kasa.Cekiraj(r, "chkPrometPoArtiklima");
+                Kasa.Cekiraj(r, "rbtPrometOpesg");
+                Kasa.Upisi(r, "txtPocSifraArtPromet", "1");
+                Kasa.Upisi(r, "txtKrajnjaSifraArtPromet", "5");
+            });
+            Assert.Equal("Podaci uspješno pročitani.", Kasa.Sacekaj(forma));
+            Assert.Equal(new[] { "1 HLEB 55.5 10 555" }, forma.podaciDataSet.PrometPoArtiklima.Cast<podaciDataSet.PrometPoArtiklimaRow>()
+                .Select(r => string.Join(" ", r.RedBrArt, r.Naziv, r.Cena, r.ProdataKolicina, r.Promet)));
         }
 
         [Fact]
@@ -218,5 +296,20 @@
             Assert.Equal(new[] { "1 HLEB 55.5 10 555", "7 MLEKO 40 3 120" }, p.PrometPoArtiklima.Cast<podaciDataSet.PrometPoArtiklimaRow>()
                 .Select(r => string.Join(" ", r.RedBrArt, r.Naziv, r.Cena, r.ProdataKolicina, r.Promet)));
         }
+
+        // Samo promet po kasirima: ostale grupe prometa ostaju prazne
+        [Fact]
+        public void PrometSamoPoKasirima()
+        {
+            Kasa.Procitaj(forma, r => Kasa.Cekiraj(r, "chkPrometPoKasirima"));
+            Assert.Equal("Podaci uspješno pročitani.", Kasa.Sacekaj(forma));
+
+            podaciDataSet p = forma.podaciDataSet;
+            // Same '.' decimal separator requirement as in Prometi.
+            Assert.Equal(new[] { "1 980", "2 570.5" }, p.PrometPoKaisrima.Cast<podaciDataSet.PrometPoKaisrimaRow>().Select(r => r.RedBrKasira + " " + r.Promet));
+            Assert.Equal(0, p.PrometPoOdeljenjima.Count);
+            Assert.Equal(0, p.PrometPoSatima.Count);
+            Assert.Equal(0, p.PrometPoArtiklima.Count);
+        }
     }
 }
